The text output for page posts is a bare list of delimited values. Nothing in the file says which column is which, and a post whose first or last column is empty loses that column, so its remaining values no longer line up with other rows.

Whoever creates the page writer should be able to ask for a first line holding the configured column names, in column order and separated by the tab's delimiter. In that mode, empty columns at either end must keep their place. Writers created as they are today must produce exactly the same text as before, and the XML output must not change.

The text writer today builds one line format from the configured columns, fills it in for each post and writes the result. That is enough when the person who set up the tab also reads the file. It is weak when the file goes into a spreadsheet or a script, because the only record of the columns is the tab's own configuration. The names do exist: each column has a Name beside its Format, and only the formats reach the text file.

A line of names on top is not sufficient by itself, though. Every finished line is passed through Trim with the characters of the delimiter, which strips them from both ends. The comment beside that call describes the effect: with delimiter "|" and an empty last column, "a|b|" is written as "a|b". Under a header, a row like that has fewer fields than the header promises. So the names and the untrimmed rows belong to one mode, and offering the first without the second would give a header that is sometimes wrong.

The front of the line is the worse case. Take columns Author, Text and Link, delimiter "|", and a post whose values are empty, "hello" and "x". The filled-in line is "|hello|x", and the present code writes "hello|x". A reader then sees "hello" in the Author position. In the new mode the file starts with "Author|Text|Link" and the row stays "|hello|x", so each value sits below its own name. A post with "anna", "hello" and an empty link gives "anna|hello" today and "anna|hello|" in the new mode.

Trimming also reaches into the values. Since it works on single characters, a last value that itself ends in "|" loses that character, and a delimiter such as ", " makes both commas and spaces removable at either end. Leaving the line alone in the new mode avoids this too. I do not want to drop the trimming for everyone, however tempting that is, because somebody's script may depend on the shorter lines. Without the option, the same Trim call with the same argument still runs on every line.

For switching the mode on, I choose a second constructor with a boolean, and the existing one-argument constructor passes false to it. The page scene's writer is created with just the application controller, so that call keeps compiling and keeps the present output. A setting on the tab's output options would be friendlier to end users, but it would touch an object that is probably saved with the tab, and that is a larger decision than this one. A constructor value also fits the class, whose other fields are readonly and set once.

The header is written right after the line format is built, before the loop over the posts. It therefore appears once, and it appears even when there are no posts. I think that is right: a file with only column names says that nothing matched, while an empty file says nothing at all. A tab with no configured columns would get an empty first line, which is harmless and not worth a special case.

The names are joined in the same order as the formats, because both come from the same ColumnsFormat sequence. They do not go through PostFormatter. The simplest trick would be to reuse the per-post path, but a column name that happens to look like a placeholder could then be replaced with post data, and there is no post to supply it. Joining the plain names keeps the header independent of any post.

A name can contain the delimiter, and then the header would have one field too many. With ";" as delimiter, a column called "Likes;Shares" would read as two columns, so I remove the delimiter from names and write "LikesShares". Removing is better than swapping in a space, since a space may be the delimiter itself. If the delimiter is empty there is nothing to remove, and string.Replace rejects an empty search text with an exception, so that case has to return the name as it is.

One limit stays. A post value with the delimiter in its middle still shifts the columns after it, with or without the header. Solving that needs quoting, which changes how the values themselves are written and depends on what the reading program understands. I leave it out and promise only that empty columns at the ends keep their place.

The XML form needs nothing. By the description at the top of the class it already has one child element per configured column, so position carries no hidden meaning there. The option should be documented as applying to text only, and that opening description has to mention it, as does the summary of the text method, which now speaks of one line per post and nothing else.

Tests should pin both modes against the same data. With the one-argument constructor, a post with an empty last column gives "a|b" and no header. With the option on, the first line is the joined names and the row is "a|b|", and an empty first column keeps its leading delimiter. I would also cover an empty list of posts, a name containing the delimiter, and an empty delimiter, which must not throw while the header is being built.

@@ -2,7 +2,9 @@
  * Writes posts for the page scene to the tab's output file, either as delimited text with one line
  * per post or as XML with one element per post and one child per configured column. Both forms
  * format each column through PostFormatter and then insert the playback avatar, logo, post image
- * and video locations from MainController.
+ * and video locations from MainController. On request the delimited text starts with a line of
+ * column names and keeps empty columns at both ends of each line, so that values and names line
+ * up. The XML form is the same with or without that request.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,28 @@
         /// Character codes removed from column names before they are used as XML element names.
         /// </summary>
         private readonly int[] invalidChars;
+        /// <summary>
+        /// Whether the text output starts with the column names and keeps empty outer columns.
+        /// </summary>
+        private readonly bool writeColumnNames;
 
+        /// <summary>
+        /// Creates a writer whose text output holds only the posts, without column names.
+        /// </summary>
         public PageOutputWriter(ApplicationController controller)
+            : this(controller, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a writer that can put the column names on the first line of the text output.
+        /// With column names, empty columns at the start or end of a post's line are kept.
+        /// The XML output does not depend on this choice.
+        /// </summary>
+        public PageOutputWriter(ApplicationController controller, bool writeColumnNames)
         {
             applicationController = controller;
+            this.writeColumnNames = writeColumnNames;
             invalidChars = new[]
                                {
                                    32, 33, 34, 35, 36, 37, 38, 39, 40, 41, 42, 43, 44, 47, 58, 59, 60, 61, 62, 63, 64, 91,
@@ -33,7 +53,8 @@
 
         /// <summary>
         /// Replaces the text output file with one line per post, built from every column format
-        /// joined by the tab's delimiter.
+        /// joined by the tab's delimiter. If column names are wanted, they form the first line,
+        /// even when there are no posts.
         /// </summary>
         public void WriteToTxt(IEnumerable<UserPost> posts, UserTab tab)
         {
@@ -41,6 +62,11 @@
             {
                 string delimiter = tab.OutputOptions.GetDelimiter();
                 string lineFormat = BuildLineFormat(tab, delimiter);
+
+                if (writeColumnNames)
+                {
+                    writer.WriteLine(BuildHeaderLine(tab, delimiter));
+                }
 
                 foreach (UserPost userPost in posts)
                 {
@@ -51,9 +77,7 @@
                     string postVideo = applicationController.MainController.GetPlaybackPostVideoLocation(tab, userPost);
 
                     string formatted = PostFormatter.FormatForImageRetainPath(unformatted, image, logo, postImage, postVideo);
-                    // Trim removes any delimiter characters from both ends. With delimiter "|" and
-                    // an empty last column, "a|b|" is written as "a|b".
-                    writer.WriteLine(formatted.Trim(delimiter.ToCharArray()));
+                    writer.WriteLine(FinishLine(formatted, delimiter));
                 }
             }
         }
@@ -100,6 +124,34 @@
             return string.Join(delimiter, formats);
         }
 
+        private string BuildHeaderLine(UserTab tab, string delimiter)
+        {
+            // The names do not pass through PostFormatter, so a name that looks like a placeholder
+            // is written as it stands.
+            string[] names = tab.OutputOptions.ColumnsFormat.Select(columnInfo => RemoveDelimiter(columnInfo.Name, delimiter)).ToArray();
+            return string.Join(delimiter, names);
+        }
+
+        private string RemoveDelimiter(string name, string delimiter)
+        {
+            // With delimiter ";", the name "Likes;Shares" becomes "LikesShares" and stays one
+            // column. Replace does not accept an empty search text.
+            return string.IsNullOrEmpty(delimiter) ? name : name.Replace(delimiter, string.Empty);
+        }
+
+        private string FinishLine(string line, string delimiter)
+        {
+            if (writeColumnNames)
+            {
+                // Every line needs as many columns as the header, so "a|b|" stays "a|b|".
+                return line;
+            }
+
+            // Trim removes any delimiter characters from both ends. With delimiter "|" and
+            // an empty last column, "a|b|" is written as "a|b".
+            return line.Trim(delimiter.ToCharArray());
+        }
+
         private string RemoveInvalidCharacters(string text)
         {
             // Applies each code in invalidChars in turn, removing every occurrence of that
